The code page checks for the text conversions pin exact bytes for only a few Polish letters: three in Mazowia, two in code page 852 and three in Latin 2. The round trip through Mazowia covers four letters. A wrong position for a letter such as ń or ż would go unnoticed and silently garble names and addresses. Cover all nine Polish diacritics, in both cases, in all three target encodings, so that a failure points at the letter concerned. Have the Mazowia round trip cover the whole set too. Keep the existing checks, and keep the comments accurate.

The code page test converts short strings and compares the result as Windows-1250 bytes. For Mazowia it pins ą, Ę and Ś along with a plain a, for code page 852 it pins ą and ł, and for Latin 2 it pins ą, ć and Ź. Polish has nine letters with diacritics, so eighteen characters counting both cases, and with three target encodings that makes fifty-four positions. Eight of them are checked. The letter ń does not occur in this test at all, in either case.

The round trip on "Żółć x" helps less than it seems to. It shows that MazToWin undoes WinToMaz for Ż, ó, ł and ć, but says nothing about which bytes lie in between. If both directions agreed on the same wrong position, the text would still come back intact while any other program reading Mazowia would see the wrong letter. So a round trip cannot replace checking the positions, and I want both: exact bytes for each letter, and a round trip over the full set to cover the reverse direction.

I prefer a theory with one row per letter to longer byte arrays in the existing fact. With an array of eighteen bytes a failure reports a position that somebody has to count back to a letter, and the first failing assertion hides the encodings after it for every letter. With rows, each case carries its letter and its three expected values, and the other letters still run. The table also reads like the published code page charts, which makes it easy to review. The short examples in the fact stay, since they show conversion inside a longer string and the untouched plain a.

Take ń. Today a converter that produced 0xA2 for it in Mazowia, which is the place of ó, would pass every assertion in this test. With the new row, WinToMaz must give 0xA4 for ń, the call with false must give 0xE4, and WinToLat must give 0xF1, so the same mistake fails in the case for ń. For ą the new row expects 0x86, 0xA5 and 0xB1, exactly what the existing assertions already require, so old and new expectations agree where they overlap.

The capital Ą is a more interesting edge. Its Mazowia position is 0x8F, and that byte read as Windows-1250 is Ź, itself a Polish letter with its own Mazowia position, 0xA0. A converter that replaced letters one after another over the same text could translate Ą twice and end at 0xA0. Ł has the same trap, because 0x9C is ś in Windows-1250. The present examples do not touch either case in Mazowia, whereas a row for each letter does. The round trip over all eighteen letters in one string also needs the reverse direction to keep them apart.

One detail of xUnit matters for the row types. A hexadecimal literal in InlineData arrives as an int, and passing it to a byte parameter is not a widening conversion, so it would probably fail when the method is invoked. I therefore take int parameters and cast to byte where the expected array is built. Everything else uses calls the test already makes: the same GetEncoding(1250), the same WinToMaz with and without its second argument, and the same WinToLat. No new import is needed.

The expected values come from the standard layouts of Mazowia, code page 852 and ISO 8859-2, not from reading the converters, so whether every letter is already right still has to be checked by running the cases. If a row fails, the converter is the first suspect and the row should not be relaxed. The comment saying that the last line checks a round trip becomes inaccurate with a second one, so I correct it, and the header should say that the translation is checked for every Polish letter.

@@ -1,7 +1,7 @@
 /*
  * Checks the text conversion helpers: amounts spelled in Polish words, code page translation
- * compared as Windows-1250 bytes, and string utilities for addresses, tax numbers, noun forms,
- * padding, wildcards, masks and file names.
+ * of every Polish letter compared as Windows-1250 bytes, and string utilities for addresses,
+ * tax numbers, noun forms, padding, wildcards, masks and file names.
  */
 using System;
 using System.Text;
@@ -28,12 +28,45 @@
         public void StronyKodowe_DajaBajtyMazowii852ILatin2WZapisieWindows1250()
         {
             // Code page 1250 maps each converted char to one byte, so the arrays compare the code
-            // positions produced by WinToMaz and WinToLat. The last line checks a round trip.
+            // positions produced by WinToMaz and WinToLat. The last two assertions check round
+            // trips, the second one over all Polish letters at once.
             var cp1250 = Encoding.GetEncoding(1250);
             Assert.Equal(new byte[] { 0x86, 0x61, 0x90, 0x98 }, cp1250.GetBytes(Mazowia.WinToMaz("ąaĘŚ")));
             Assert.Equal(new byte[] { 0xA5, 0x88 }, cp1250.GetBytes(Mazowia.WinToMaz("ął", false)));
             Assert.Equal(new byte[] { 0xB1, 0xE6, 0xAC }, cp1250.GetBytes(Latin.WinToLat("ąćŹ")));
             Assert.Equal("Żółć x", Mazowia.MazToWin(Mazowia.WinToMaz("Żółć x")));
+            Assert.Equal("ąćęłńóśźż ĄĆĘŁŃÓŚŹŻ", Mazowia.MazToWin(Mazowia.WinToMaz("ąćęłńóśźż ĄĆĘŁŃÓŚŹŻ")));
+        }
+
+        // Columns: letter, then its position in Mazowia, in code page 852 and in Latin 2.
+        // Some positions, such as 0x8F for Ą, are another Polish letter in Windows-1250, so a
+        // letter converted twice shows up here as well.
+        [Theory]
+        [InlineData('ą', 0x86, 0xA5, 0xB1)]
+        [InlineData('ć', 0x8D, 0x86, 0xE6)]
+        [InlineData('ę', 0x91, 0xA9, 0xEA)]
+        [InlineData('ł', 0x92, 0x88, 0xB3)]
+        [InlineData('ń', 0xA4, 0xE4, 0xF1)]
+        [InlineData('ó', 0xA2, 0xA2, 0xF3)]
+        [InlineData('ś', 0x9E, 0x98, 0xB6)]
+        [InlineData('ź', 0xA6, 0xAB, 0xBC)]
+        [InlineData('ż', 0xA7, 0xBE, 0xBF)]
+        [InlineData('Ą', 0x8F, 0xA4, 0xA1)]
+        [InlineData('Ć', 0x95, 0x8F, 0xC6)]
+        [InlineData('Ę', 0x90, 0xA8, 0xCA)]
+        [InlineData('Ł', 0x9C, 0x9D, 0xA3)]
+        [InlineData('Ń', 0xA5, 0xE3, 0xD1)]
+        [InlineData('Ó', 0xA3, 0xE0, 0xD3)]
+        [InlineData('Ś', 0x98, 0x97, 0xA6)]
+        [InlineData('Ź', 0xA0, 0x8D, 0xAC)]
+        [InlineData('Ż', 0xA1, 0xBD, 0xAF)]
+        public void StronyKodowe_KazdaPolskaLiteraMaSwojBajt(char litera, int mazowia, int cp852, int latin2)
+        {
+            var cp1250 = Encoding.GetEncoding(1250);
+            var tekst = litera.ToString();
+            Assert.Equal(new[] { (byte)mazowia }, cp1250.GetBytes(Mazowia.WinToMaz(tekst)));
+            Assert.Equal(new[] { (byte)cp852 }, cp1250.GetBytes(Mazowia.WinToMaz(tekst, false)));
+            Assert.Equal(new[] { (byte)latin2 }, cp1250.GetBytes(Latin.WinToLat(tekst)));
         }
 
         [Fact]
